When importing the tags of a detail mark, a section mark or a view goes wrong, all the caller gets back is false. Five separate tag contents stand behind that answer, and nothing tells which of them did not come through, so a caller cannot distinguish one bad tag from five. Callers who want it should be able to learn, by tag name, which tags failed during an import, for all three kinds. Callers who do not ask must see no difference: same calls, same result, same import order, all five tags still attempted. Exports are not part of this.

The three import methods share one shape. Each starts a flag at true, hands the five TagContent lists to ListExporter.ImportMarkElementList from TagA5 down to TagA1, and folds every answer into the flag with &=. That operator does not short-circuit, so all five calls always happen, but the individual answers are gone as soon as they are folded in. The information I want to give callers already exists in these lines for an instant and is then thrown away.

This matters more on import than on export. An import is meant to bring content back into the attributes, so after a false some of the five lists may be good while others are probably stale or incomplete. With only the flag, a caller has to distrust all of them. An export reads the lists in order to send them on, and a failure there probably leaves the caller's own data as it was. I therefore limit the feature to the three import methods.

Take a detail mark where the lists for TagA4 and TagA2 fail and the other three succeed. The present lines go from true to false at TagA4, stay false through TagA3, TagA2 and TagA1, and return false. With the new lines the return value is still false, but a caller that passed an empty list finds "TagA4" and "TagA2" in it, in that order. If all five succeed, both forms return true and the list stays empty.

The way in is an optional last parameter, FailedTags, of type ICollection of string with null as its default. Code elsewhere in the program calls these methods with just the attributes object and uses the bool, and those calls keep compiling and keep their result. An out parameter would need a second method beside each existing one, which means three more signatures for something most callers will not ask for. A static field holding the last failure would go against the header comment, which says that the class keeps no state of its own, and it would invite reading a leftover from somebody else's import.

I use the names of the tag properties as strings, "TagA1" to "TagA5", because that is how the attributes classes already label them and a caller can put them straight into a message. An enum would be stricter, but it would be a new type serving only this report. The cost is that each literal has to agree with the property on the same line, so I keep the two side by side in one call where a mismatch is easy to spot.

The recording itself goes into a small private helper, NoteFailedTag. It receives the bool from the import, the tag name and the collection, adds the name when the import failed and a collection was given, and returns the bool unchanged. Each line can then keep its `bResult &=` form and its position. The import call is an argument to the helper, so it is evaluated before anything is recorded, and one failure still does not stop the next list from being tried. The alternative is an if statement around each of the fifteen calls, which would bury the mirrored order that the comments ask readers to preserve.

The order of the calls must not move. Import runs backwards relative to export, and ListExporter may well depend on that, so I leave TagA5 first in all three methods. A side effect is that failures are collected in import order, not in ascending order. I think that is acceptable for a report, and a caller who needs only membership can pass a set.

The collection is only ever added to, never cleared. That lets a caller gather results over several imports, but it also means that a reused list still holds earlier names, and the same name may appear twice when two marks fail on the same tag. Clearing something the caller owns would be the more surprising behaviour, so I state in the parameter description that names are added.

Two things around the methods need to follow. The header comment speaks only of folding the results into one flag, so it should also mention that an import can name the failed tags. The file also needs System.Collections.Generic for the collection type. The comments inside the import methods about the reverse order remain true as they stand.

A test should fix the return value and the reported names together: nothing reported when all five imports succeed, exactly the failing names in TagA5 to TagA1 order when some fail, and the same bool when no collection is passed. It is worth running for each of the three kinds, since the five names are written out separately in every method and a swapped literal would not be caught by the compiler. Making ListExporter fail for one chosen list probably needs some setup, and how best to do that still has to be checked.

@@ -2,9 +2,11 @@
  * Exports and imports the five tag content lists (TagA1 to TagA5) of detail marks, section marks
  * and views by handing each list to ListExporter. Every export method walks the lists from TagA1
  * to TagA5, and every import method walks them from TagA5 back to TagA1. Each method folds the
- * per-list results into one success flag. The class keeps no state of its own, so any state
+ * per-list results into one success flag. An import method can also name the tags that failed,
+ * in a collection handed in by the caller. The class keeps no state of its own, so any state
  * between an export and a later import lives outside it.
  */
+using System.Collections.Generic;
 using GarlaDor.DrawingInternal;
 
 namespace GarlaDor.Drawing.Internal
@@ -14,6 +16,21 @@
     /// </summary>
     internal static class MarkTagsExporter
     {
+        /// <summary>
+        /// Adds the tag name to the failed tags if its import failed
+        /// <returns>Returns the import result unchanged</returns>
+        /// </summary>
+        private static bool NoteFailedTag(bool bImported, string TagName, ICollection<string> FailedTags)
+        {
+            // The collection is optional, callers that only need the success flag pass none.
+            if (!bImported && FailedTags != null)
+            {
+                FailedTags.Add(TagName);
+            }
+
+            return bImported;
+        }
+
         #region export markTagsAttributes
 
         /// <summary>
@@ -41,18 +58,20 @@
         /// Imports DetailMarkTags
         /// <returns>Returns true if import OK</returns>
         /// </summary>
-        public static bool ImportDetailMarkTags(DetailMarkTagsAttributes MarkTagsAttributes)
+        /// <param name="MarkTagsAttributes">Tags to import</param>
+        /// <param name="FailedTags">Optional, the name of each tag that fails is added, TagA5 first</param>
+        public static bool ImportDetailMarkTags(DetailMarkTagsAttributes MarkTagsAttributes, ICollection<string> FailedTags = null)
         {
             bool bResult = true;
             
             // Import visits the tags in the reverse of the export order, TagA5 first, so
             // ListExporter sees the lists mirrored; a new tag added to one side should keep this
             // mirror.
-            bResult &= ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA5.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA4.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA3.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA2.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA1.TagContent);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA5.TagContent), "TagA5", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA4.TagContent), "TagA4", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA3.TagContent), "TagA3", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA2.TagContent), "TagA2", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA1.TagContent), "TagA1", FailedTags);
             
             // As with export, one failed list makes the result false without skipping the
             // remaining lists.
@@ -82,16 +101,18 @@
         /// Imports SectionMarkTags
         /// <returns>Returns true if import OK</returns>
         /// </summary>
-        public static bool ImportSectionMarkTags(SectionMarkBase.SectionMarkTagsAttributes MarkTagsAttributes)
+        /// <param name="MarkTagsAttributes">Tags to import</param>
+        /// <param name="FailedTags">Optional, the name of each tag that fails is added, TagA5 first</param>
+        public static bool ImportSectionMarkTags(SectionMarkBase.SectionMarkTagsAttributes MarkTagsAttributes, ICollection<string> FailedTags = null)
         {
             bool bResult = true;
 
             // Reverse order again, mirroring ExportSectionMarkTags.
-            bResult &= ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA5.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA4.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA3.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA2.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA1.TagContent);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA5.TagContent), "TagA5", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA4.TagContent), "TagA4", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA3.TagContent), "TagA3", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA2.TagContent), "TagA2", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(MarkTagsAttributes.TagA1.TagContent), "TagA1", FailedTags);
 
             return bResult;
         }
@@ -119,16 +140,18 @@
         /// Imports ViewTags
         /// <returns>Returns true if import OK</returns>
         /// </summary>
-        public static bool ImportViewTags(View.ViewMarkTagsAttributes ViewTagsAttributes)
+        /// <param name="ViewTagsAttributes">Tags to import</param>
+        /// <param name="FailedTags">Optional, the name of each tag that fails is added, TagA5 first</param>
+        public static bool ImportViewTags(View.ViewMarkTagsAttributes ViewTagsAttributes, ICollection<string> FailedTags = null)
         {
             bool bResult = true;
             
             // Mirrors ExportViewTags by importing from TagA5 down to TagA1.
-            bResult &= ListExporter.ImportMarkElementList(ViewTagsAttributes.TagA5.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(ViewTagsAttributes.TagA4.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(ViewTagsAttributes.TagA3.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(ViewTagsAttributes.TagA2.TagContent);
-            bResult &= ListExporter.ImportMarkElementList(ViewTagsAttributes.TagA1.TagContent);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(ViewTagsAttributes.TagA5.TagContent), "TagA5", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(ViewTagsAttributes.TagA4.TagContent), "TagA4", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(ViewTagsAttributes.TagA3.TagContent), "TagA3", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(ViewTagsAttributes.TagA2.TagContent), "TagA2", FailedTags);
+            bResult &= NoteFailedTag(ListExporter.ImportMarkElementList(ViewTagsAttributes.TagA1.TagContent), "TagA1", FailedTags);
             // False if any of the five view tag imports failed.
             return bResult;
         }
